The test for the open upgrade panel sleeps only 1.1 s against a 2 s installation timer. It passes only if the following wait happens to use up the rest on the real clock. It also never checks that the install really lands in the saved goods. It should wait out the whole timer and pin the stored state before and after.

In the panel test, `InstalUpgrade(Pistol, Bullet, 2f)` starts a 2 second install. The comment above the sleep says the finish time is kept in clock ticks, so the real clock has to move past it. Yet `System.Threading.Thread.Sleep(1100)` covers only 1.1 of those 2 seconds. The rest has to come from `Do("wait 1")`. That step probably advances the harness's frame or scaled time, not necessarily the wall clock. If it runs faster than real time, the finish tick is still in the future when the panel refreshes. The test then fails with "Lv. 1" even though nothing is wrong in the game. The test's correctness hangs on an assumption about the wait command, not on the installation logic it means to check.

The straightforward fix is to make the real-time sleep cover the full timer on its own, 2100 ms for the 2 s install. Then "wait 1" only has to let the panel refresh, which is what the comment says it is for. I could instead shorten the timer, but then the opening "00:01" assertion would no longer hold. A longer harness wait would still leave the outcome tied to how "wait" maps to the clock. So the sleep grows and the comment is corrected to say why.

While I'm here, the test only reads UI text, so it would also pass if the panel showed "Lv. 2" without the goods being updated. Before the sleep I assert that `GetWeaponUpgradesLevels(Pistol)[Bullet]` is still 0 while installing. After the refresh I assert that it is 1, that `GetUpgradesInProgress()` is empty, and that `RemainingInstalationTime` returns -1. This mirrors what the restart test already pins for the loading path, now for the live completion path. No existing check is loosened.

For example, under the present lines, with "wait 1" taking about 0.1 s of real time, about 1.2 s have passed against a 2.0 s finish. The label stays "Lv. 1" and the test fails. Under the new lines, at least 2.1 s have passed before the wait. So the stored level is 1 and the label reads "Lv. 2", however the wait maps to the clock.

@@ -102,15 +102,21 @@
             UpgradeView upgrade = Open<UpgradeView>();
             Assert.That(Text(upgrade, "skipUpgradeHelper/Timer"), Is.EqualTo("00:01"));
             Assert.That(Text(upgrade, "Bullet/UpgradeValue"), Is.EqualTo("Lv. 1"));
+            Assert.That(Bean<IGoodsManager>().GetWeaponUpgradesLevels(Pistol)[Bullet], Is.EqualTo(0), "installing");
 
             // The finish time is kept in clock ticks, as the saved value above shows, so the real
-            // clock has to move past it. The wait lets the panel refresh.
-            System.Threading.Thread.Sleep(1100);
+            // clock alone has to move past the whole 2 s timer, whatever time the wait below takes.
+            // The wait only lets the panel refresh.
+            System.Threading.Thread.Sleep(2100);
             Do("wait 1");
 
             Assert.That(Text(upgrade, "Bullet/UpgradeValue"), Is.EqualTo("Lv. 2"));
             Assert.That(Text(upgrade, "statsBlockHelper/Damage/Value"), Is.EqualTo("10.0+2.0"));
             Assert.That(upgrade.transform.Find("upgradeForCoinsHelper").gameObject.activeSelf, Is.True, "the next level is for sale");
+            // The finished install is stored, not only shown.
+            Assert.That(Bean<IGoodsManager>().GetWeaponUpgradesLevels(Pistol)[Bullet], Is.EqualTo(1));
+            Assert.That(Bean<IGoodsManager>().GetUpgradesInProgress(), Is.Empty);
+            Assert.That(Bean<IGunShopManager>().RemainingInstalationTime(Pistol, Bullet), Is.EqualTo(-1));
         }
 
         [Test]
